The dashboard's summary section is hard to use with a screen reader. The count-mode switch has no spoken name of its own, and the section title is not marked as a heading, so it cannot be jumped to. Each card is a bare border with a tap handler: nothing ties its title to its numbers, and nothing says that it opens a list.

The title should act as a heading. The switch should say what it controls, and each card should be read as one item with its title and current figures, plus a hint that it opens the ranked list. Looks, taps and automation ids stay as they are.

The section works for someone who can see it, because layout does the explaining: a switch sits near its text, and a card's border groups a title with its numbers. None of that grouping is stated to the accessibility layer. The switch is created with an AutomationId and a two-way binding on IsToggled, and that is all. The card is a Border with content, an AutomationId and a gesture recognizer. The title is a Label whose StyleClass makes it look like a header without making it one.

The cards matter most, since they are the way into the detail lists. A Border has no text of its own, so a screen reader probably walks through the labels inside it as separate stops. A listener then hears a title and later some bare numbers, and nothing on the card says it can be activated. The introductory text does say to open each cell for a ranked list, but it is heard once, well before most of the cards.

I want the card itself to carry the whole message. SemanticProperties is the platform's own mechanism for this and its properties are bindable, so the values can come from the same paths the labels use. The alternative is to ask the view model for a ready-made sentence per card, but that would add a set of string properties there which only repeat what this page already knows: the title, the paths and their order. Building the text in CreateCard's neighbourhood keeps it next to the lines it describes.

Since the figures change while the page is open, the description has to be live. A MultiBinding with a StringFormat does that without a converter class. The format starts with the title and gains one placeholder for each path that is present, so the optional paths need no special formats. I go through primary value, severity label and sub count in that order, because a sighted colleague and a listener should be able to talk about the same card in the same terms.

Take the Hosts card, where both optional paths are null, with a total of 42. Today the Border has no description, and the title and the number exist only as two unrelated labels. With the new binding the format is "Hosts, {0}" and the card's description is "Hosts, 42". For a card titled "Critical" with a value of 12, a label reading "Severe" and a sub count of 340, the format is "Critical, {0}, {1}, {2}" and the description becomes "Critical, 12, Severe, 340". If the value then drops to 11, the binding re-evaluates as long as the view model raises its change notification, which the visible label needs as well.

Setting a description on a container has a known consequence: on iOS the children can no longer be reached one by one. For a card that is what I want, because everything inside is plain text already repeated in the description and the tap belongs to the Border. It would be wrong if a card ever held its own button, so the helper's comment should state that the card becomes a single element. The hint stays a fixed "Opens the ranked list", in line with the wording of the introduction.

The title goes into a format string, so a brace in it would be read as a placeholder. Titles are short literals passed by this page, so I prefer a comment stating the rule over escaping code for a case that does not arise. A value that is null simply formats as nothing, which at worst leaves an extra comma and a short pause in the speech.

For the switch, the description binds to CountModeLabel, the same property the neighbouring label shows, so the two cannot disagree. That text probably changes with the mode, so I add a fixed hint saying what the on position means, taken from CountByUniquePlugin. The listener may hear the label and then the same words on the switch. I accept that repetition rather than hide the label from the accessibility tree. The title becomes a level one heading through an attached property, which an object initializer cannot set, so the label needs a local variable first.

Nothing here should disturb callers. CreateCard keeps its parameters, the card keeps its "Card" plus key AutomationId and its tap recognizer, and the page still puts the result of BuildSummaryCards into its content holder. AutomationId and the description are separate properties, but UI tests that search by accessible text rather than by id would now meet the new text, so those still have to be checked.

A test should set a context with known values, find the Hosts card and pin its description as "Hosts, 42", then change the total and expect the new number. A second case with all three paths should pin the order, and a third should check that the switch's description follows CountModeLabel. A pass with a real screen reader on each target platform is still worthwhile, since how hints are spoken differs between them.

@@ -5,6 +5,9 @@
  * OpenCardCommand. Optional severity-label and sub-count lines appear only when their binding
  * paths are given. All paths resolve against the inherited BindingContext, so the page needs a
  * DashboardViewModel as its context for text, visibility and taps to work.
+ *
+ * For screen readers the title is a heading, the switch is named by CountModeLabel, and each card
+ * is one element whose description repeats the card's visible lines in order.
  */
 using NorleRia.ViewModels;
 
@@ -15,6 +18,10 @@
     // Violation banner, count-mode switch and the tappable summary cards.
     private View BuildSummaryCards()
     {
+        var heading = new Label { Text = "Vulnerability Dashboard", StyleClass = new[] { "SectionHeader" } };
+        // The style class only affects looks; the heading level lets screen reader users jump here.
+        SemanticProperties.SetHeadingLevel(heading, Microsoft.Maui.SemanticHeadingLevel.Level1);
+
         var banner = new Border { Content = CreateBoundLabel(nameof(DashboardViewModel.ViolationsSummary)) };
         // Visibility follows HasViolations, not whether the summary text is empty.
         banner.SetBinding(VisualElement.IsVisibleProperty, nameof(DashboardViewModel.HasViolations));
@@ -23,9 +30,13 @@
         // TwoWay writes the user's toggle back into CountByUniquePlugin, while the neighbouring
         // label shows CountModeLabel.
         countMode.SetBinding(Switch.IsToggledProperty, nameof(DashboardViewModel.CountByUniquePlugin), BindingMode.TwoWay);
+        // A switch has no text of its own, so it is announced with the same text as the label
+        // beside it. The hint says what the on position means, whichever mode is active.
+        countMode.SetBinding(SemanticProperties.DescriptionProperty, nameof(DashboardViewModel.CountModeLabel));
+        SemanticProperties.SetHint(countMode, "When on, counts by unique plugin");
 
         return new VerticalStackLayout { Children = {
-            new Label { Text = "Vulnerability Dashboard", StyleClass = new[] { "SectionHeader" } },
+            heading,
             new Label { Text = "Open each cell for a ranked list. Counts mirror the Excel generator (Primary findings = unique (Plugin ID, Port)).",
                         StyleClass = new[] { "MutedLabel" } },
             banner,
@@ -69,6 +80,7 @@
     /// The key serves both as the command parameter and as the AutomationId suffix. For example,
     /// "Kev" gives the card the AutomationId "CardKev" and hands "Kev" to OpenCardCommand. When
     /// both optional paths are null, as for Hosts, the card shows only its title and primary value.
+    /// The title is also the start of the card's spoken description, see DescribeCard.
     /// </summary>
     private static View CreateCard(string key, string title, string primaryPath, string? sevLabelPath = null, string? subPath = null)
     {
@@ -90,7 +102,33 @@
 
         var card = new Border { Content = layout, AutomationId = "Card" + key };
         card.GestureRecognizers.Add(tap);
+        DescribeCard(card, title, primaryPath, sevLabelPath, subPath);
         return card;
+    }
+
+    /// <summary>
+    /// Makes the card a single screen reader element that reads its title and current values, for
+    /// example "Hosts, 42", and hints that it can be opened. The labels inside may then no longer
+    /// be reachable one by one, so a card should hold nothing but text. The title becomes part of
+    /// a format string and must not contain braces.
+    /// </summary>
+    private static void DescribeCard(Border card, string title, string primaryPath, string? sevLabelPath, string? subPath)
+    {
+        var format = title;
+        var description = new MultiBinding();
+        // Same order as the visible card lines: value, label, sub count.
+        foreach (var path in new[] { primaryPath, sevLabelPath, subPath })
+        {
+            if (path == null)
+                continue;
+            format += ", {" + description.Bindings.Count + "}";
+            description.Bindings.Add(new Binding(path));
+        }
+        description.StringFormat = format;
+
+        // Bound rather than set once, so the spoken figures follow the view model.
+        card.SetBinding(SemanticProperties.DescriptionProperty, description);
+        SemanticProperties.SetHint(card, "Opens the ranked list");
     }
 
     /// <summary>
